The checks for which one of a group of objects is shown are written out differently in each test. The plane test builds its list of names inline, and the quality test spells out its check-mark names inline. Quality option 4 gets its own weaker check that only asks whether the high mark is shown. I want one shared way to state "exactly these are shown", and option 4 held to the same rule as options 1 to 3.

Two tests ask the same question: of a group of named objects, which ones are shown. The plane-choosing test builds the names Plane_0 to Plane_5 with Enumerable.Range, filters them with Where(Shown) and compares the result with new[] { "Plane_2" }. The quality loop in the settings test spells out "lowCheck", "mediumCheck" and "highCheck" inline and filters them the same way. Each test rebuilds its own group and its own filtering.

The quality test also has a real gap. Options 1 to 3 go through a loop that pins both the quality level and the fact that only that option's own check mark is shown. Option 4 sits outside the loop with separate statements. They assert level 5 and then only Assert.True(Shown("highCheck")). If option 4 left lowCheck or mediumCheck visible next to highCheck, the present test would still pass. The three-option loop would reject that same state.

I will keep the two groups as named static arrays next to the Menu prefix: Planes, built once from Plane_0 to Plane_5, and QualityChecks, listing the three marks from low to high. I will add one small instance helper, ShownAmong, that returns the shown names from those it is given, in the order given. I am making it an instance member because Shown is probably an inherited member of Play and may not be static. Both tests then read the same way: Assert.Equal(new[] { expected }, ShownAmong(group)). I prefer a helper that returns the shown names over one that returns booleans. When the check fails, xunit then prints which names were actually visible, not a row of true and false values.

Option 4 moves into the loop as the tuple (4, 5, "highCheck"). It keeps its place after option 3, so the level it starts from is still the 5 that option 3 set, and the expected level is still 5. The old comment about option 4 goes away. The loop's comment now says that option 4 leaves the level at 5 and that each option shows only its own mark. For example, take a state after option 4 where highCheck and lowCheck are both shown. Today that passes, because only highCheck is looked at. With the new lines ShownAmong(QualityChecks) gives { "lowCheck", "highCheck" }, which does not equal { "highCheck" }, so the test fails. When only highCheck is shown, both versions pass. The result is stricter, never looser.

The plane check keeps its meaning. For the chosen plane 2, ShownAmong(Planes) yields { "Plane_2" } exactly when the old Enumerable expression did, and its comment stays accurate. Nothing else in the tests changes. The plane-lock sequence in the level test compares booleans in order, so I am leaving it as it is and not forcing it into this helper.

@@ -17,6 +17,21 @@
     /// Followed by a method name and, where the method takes one, a space-separated argument.
     /// </summary>
     const string Menu = "click Menus_Script_Handler ";
+
+    /// <summary>
+    /// The gameplay plane objects, Plane_0 to Plane_5.
+    /// </summary>
+    static readonly string[] Planes = Enumerable.Range(0, 6).Select(i => "Plane_" + i).ToArray();
+
+    /// <summary>
+    /// The settings dialog's quality check marks, from low to high.
+    /// </summary>
+    static readonly string[] QualityChecks = { "lowCheck", "mediumCheck", "highCheck" };
+
+    /// <summary>
+    /// Those of the given names whose objects are shown, in the order given.
+    /// </summary>
+    string[] ShownAmong(params string[] names) => names.Where(Shown).ToArray();
 
     [Fact]
     public void Opening_the_menu_shows_the_loading_screen_then_the_main_menu_with_the_first_run_coins()
@@ -99,7 +114,7 @@
         PlayerPrefs.SetString("unlockedPlane_3", "yes");
         Run(Menu + "PlayLevel 2", Menu + "planeSelectedStartPlaying 2");
         // Of Plane_0 to Plane_5, only the chosen one is shown.
-        Assert.Equal(new[] { "Plane_2" }, Enumerable.Range(0, 6).Select(i => "Plane_" + i).Where(Shown));
+        Assert.Equal(new[] { "Plane_2" }, ShownAmong(Planes));
         Assert.False(Shown("startPlaying_Level"));
         Assert.True(Of<Button>("unlockPlaneButton").interactable);
         // Plane 2 is locked, so starting is hidden and its cost of 1000 is offered for unlocking.
@@ -175,18 +190,14 @@
     {
         Run(Menu + "settingsDialoug true");
         Assert.True(Shown("settings_Dialoug"));
-        // Options 1, 2 and 3 map to quality levels 1, 3 and 5, and each shows only its own check
-        // mark.
-        foreach (var (option, level, check) in new[] { (1, 1, "lowCheck"), (2, 3, "mediumCheck"), (3, 5, "highCheck") })
+        // Options 1, 2 and 3 map to quality levels 1, 3 and 5, and option 4 leaves the level at 5;
+        // each shows only its own check mark.
+        foreach (var (option, level, check) in new[] { (1, 1, "lowCheck"), (2, 3, "mediumCheck"), (3, 5, "highCheck"), (4, 5, "highCheck") })
         {
             Run(Menu + "changeQuality_Settings " + option);
             Assert.Equal(level, QualitySettings.GetQualityLevel());
-            Assert.Equal(new[] { check }, new[] { "lowCheck", "mediumCheck", "highCheck" }.Where(Shown));
+            Assert.Equal(new[] { check }, ShownAmong(QualityChecks));
         }
-        // After option 4, the level is still 5 with the high check shown.
-        Run(Menu + "changeQuality_Settings 4");
-        Assert.Equal(5, QualitySettings.GetQualityLevel());
-        Assert.True(Shown("highCheck"));
         // The volume goes to the listener and the music to the music source. Both are saved, and
         // the music slider shows the music value.
         Run("click SoundManager_Script set_AudioListinerVolume 0.25", "click SoundManager_Script set_AudioListinerMusic 0.5", Menu + "settingsDialoug false");
